Let a display packet be positioned directly on a chosen block. Today the only movement is one block forward at a time, so a sender that has to resume at the index a display reports must step through every earlier block. A sender that has gone too far cannot go back without building a new packet from the same data. We want to move to any block index in either direction, with that block ready to send, and to be told whether it holds data. An index beyond the data should end up where stepping forward ends up today. Existing stepping must behave as before.

The packet holds the whole byte array and exposes it one block at a time. The constructor prepares block zero, and from there Next is the only way to move: it increments Index and, if HasNext still agrees, copies the block at the new position into NextBlock. Apart from FromBytes, which takes Index from the incoming bytes and replaces Data with them, nothing here lowers Index or sets it to a requested value, so the class can be walked forward but not positioned.

That matters because the sender does need to position it. DisplayProjectDevice creates the packet from a file and then loops, calling Next while swPacket.Index is below dp.Index and HasNext holds. Later, inside its sending loop, it compares swPacket.Index with indexPacket.Index. I take the first to be a resume and the second a check that both ends agree on the block, though the handling of a mismatch still has to be checked there. Either way, the useful operation is "go to this index", and the class makes callers imitate it.

With 500 bytes and a block size of 240 the blocks are 240, 240 and 20 bytes. To reach index 2 from the start, the present lines need two Next calls; the first copies 240 bytes for block 1 that are thrown away at once, and the second copies the 20 bytes that were wanted. To go from index 2 back to index 1 there is no call at all. With the new method, SeekTo(2) sets Index to 2 and copies just the 20 bytes, and SeekTo(1) afterwards copies the 240 bytes that start at offset 240. Both return true.

The case that needs care is an index past the data. Next has a definite rule: its comment says that past the end the last block stays in place. A walk guarded by HasNext therefore stops at index 3 for those 500 bytes, with the 20-byte block still held. I want a jump to land in the same state, so SeekTo(7) clamps Index to 3, loads block 2 and returns false. Merely leaving NextBlock alone would be wrong, because a jump from the start would then carry block zero's bytes under index 3. Throwing is the other option, but the existing walk treats the end as an ordinary stopping point, and a display that already has everything may well ask for exactly that index.

Loading the last block while Index stands one past it means the copying helper can no longer read its position from Index. I give _getNextByteArray an index parameter and use it for the length check, the remainder and the copy offset. The constructor passes 0, which is what Index is at that point, and Next passes Index, so both get the same bytes as now. Temporarily setting Index to the last block and then restoring it would also work, but it is more fragile and harder to read.

For the limit I count blocks from Data.Length and SIZE, not from Count. Count is produced by a cast to ushort, and, as the header comment says, FromBytes reads it from the incoming bytes, so on a received packet it need not describe the bytes in Data. The position has to agree with the data being copied. Integer division plus one for a remainder gives 3 for 500 bytes and 2 for 480. Because the result is clamped against a ushort argument, the cast back to ushort is safe.

Empty data is the remaining corner. There the block count is 0, so Index becomes 0 and the block to load would be -1 without a lower bound; Math.Max brings it back to 0, where the helper yields an empty array, just as the constructor does. The method returns false. The header comment describes how callers move through the packet, so it gains a sentence on jumping.

Tests should pin down that SeekTo(n) followed by ToBytes gives the same bytes as n guarded Next calls on a fresh packet, for every block, for the first index without data and for one far beyond it. They should also cover a backward jump, a length that is an exact multiple of the size, such as 480, empty data, and a Next after a jump continuing with the following block.

@@ -2,7 +2,8 @@
  * Splits a byte array into fixed-size blocks and serializes one block at a time as a ushort block
  * count, a ushort block index and the block bytes. The data constructor computes the count and
  * prepares block zero. Callers then send ToBytes, call Next to advance Index and refresh
- * NextBlock, and use HasNext to stop once Index passes the end of the data. FromBytes reads the
+ * NextBlock, and use HasNext to stop once Index passes the end of the data. SeekTo jumps straight
+ * to a given block, forwards or backwards, for example to resume a transfer. FromBytes reads the
  * count and index and stores the remaining bytes in Data, not in NextBlock.
  */
 using System;
@@ -70,7 +71,7 @@
             if ((countCounter - Math.Round(countCounter)) != 0)
                 Count++;
 
-            NextBlock = _getNextByteArray();
+            NextBlock = _getNextByteArray(0);
         }
 
         public bool HasNext()
@@ -90,22 +91,45 @@
             Index++;
 
             if (HasNext())
-                NextBlock = _getNextByteArray();
+                NextBlock = _getNextByteArray(Index);
         }
 
-        private byte[] _getNextByteArray()
+        /// <summary>
+        /// Moves to the given block, forwards or backwards, and prepares it for sending. An index
+        /// past the last block stops at the first index without data and holds the last block, as
+        /// calling Next while HasNext is true would.
+        /// </summary>
+        /// <returns>True if there is a block to send at the new Index.</returns>
+        public bool SeekTo(ushort index)
+        {
+            // Counted from Data itself: 500 bytes with size 240 give 3 blocks, so index 3 is the
+            // first one without data.
+            int blocks = Data.Length / SIZE;
+            if (Data.Length % SIZE != 0)
+                blocks++;
+
+            Index = (ushort)Math.Min((int)index, blocks);
+
+            // At the end the last block is loaded; empty data has only an empty block zero.
+            int blockIndex = Math.Max(0, Math.Min((int)Index, blocks - 1));
+            NextBlock = _getNextByteArray(blockIndex);
+
+            return HasNext();
+        }
+
+        private byte[] _getNextByteArray(int index)
         {
             byte[] sr = new byte[SIZE];
             int length = SIZE;
 
             // True only for the final partial block; with 500 bytes at index 2, 480 + 240 exceeds
             // 500, so 20 bytes are copied.
-            if (Data.Length < (Index * SIZE) + SIZE)
+            if (Data.Length < (index * SIZE) + SIZE)
             {
-                length = Data.Length - (Index * SIZE);
+                length = Data.Length - (index * SIZE);
                 sr = new byte[length];
             }
-            Buffer.BlockCopy(Data, Index * SIZE, sr, 0, length);
+            Buffer.BlockCopy(Data, index * SIZE, sr, 0, length);
 
             return sr;
         }
